The Game1042 action plan component looks up its lines, border container, dark reels and anticipation reel objects under fixed scene ids. A variant of the game whose scene names any of these differently has to duplicate the whole builder or anticipation wiring just to change a name. Let a derived component supply its own id for each of the four, while the existing game keeps today's ids.

CreateActionPlanBuilder asks GameEnvironment.RootScene for three objects with the literals "Lines", "BorderContainer" and "DarkReels", and GetAnticipationModel does the same with "AnticipationReel". The ids sit inside the method bodies, next to the work of assembling the builder and the model. A component that inherits from this one can only replace a whole method, so a reskinned scene with one renamed object forces a copy of everything else that method does. That copy then has to be kept in step by hand whenever the wiring changes.

I want the ids to be the part that varies and the wiring to stay in one place. Four protected virtual string properties do that, one per object, each returning the literal used now. Constructor parameters are the other obvious route, but the program registers this class by type with Replace<ActionPlanBuilderComponent, HippolytaActionPlanBuilderComponent>(), so its constructor arguments are probably resolved by a container, and loose strings there would be awkward to supply. Moving the ids into Params would touch a type that other games probably share, for a need that belongs to this one. Properties leave the constructor as it is, and that registration keeps compiling.

Take a variant whose scene calls the dimmed reels "DarkReelsBonus". At present the lookup still asks for "DarkReels", whatever the derived class does, unless it overrides CreateActionPlanBuilder completely. With the properties in place, the variant overrides DarkReelsObjectId to return "DarkReelsBonus", and the lookup asks for that id while "Lines" and "BorderContainer" are requested as before. For the component as registered today nothing is overridden, so the four lookups receive exactly the strings they receive now, in the same order within each method.

An id that matches nothing in the scene is no new situation: the result goes wherever a missing "Lines" object goes today, and I add no handling for it. GetAnticipationModel also keeps looking up its container before it checks whether anticipationConfig is null, so a variant without a classic anticipation config still performs that lookup, only with its own id. The getters return plain literals and depend on no instance state, which keeps them safe even if the base class happens to build the plan early in its lifetime. One thing to check is that the base component has no members with the same names; I think that is unlikely, given how specific they are.

A test should pin down two things. The unmodified component must request "Lines", "BorderContainer", "DarkReels" and "AnticipationReel", because a typo in a default would break the shipped game's scene binding. A small derived component that overrides a single id must have that id requested and the other three left at their defaults. The anticipation id deserves its own case, since it is read in a different method from the other three and would be the easiest to miss.

@@ -23,11 +23,33 @@
         {
         }
 
+        // Ids of the scene objects this component looks up. A variant of the game whose scene
+        // names an object differently overrides the matching property and keeps the wiring below.
+        protected virtual string LinesObjectId
+        {
+            get { return "Lines"; }
+        }
+
+        protected virtual string BorderContainerObjectId
+        {
+            get { return "BorderContainer"; }
+        }
+
+        protected virtual string DarkReelsObjectId
+        {
+            get { return "DarkReels"; }
+        }
+
+        protected virtual string AnticipationReelObjectId
+        {
+            get { return "AnticipationReel"; }
+        }
+
         protected override BaseActionPlanBuilder CreateActionPlanBuilder()
         {
-            var linesSceneObject = GameEnvironment.RootScene.FindById<SceneObject>("Lines");
-            var bordersContainer = GameEnvironment.RootScene.FindById<SceneObject>("BorderContainer");
-            var darkReels = GameEnvironment.RootScene.FindById<SceneObject>("DarkReels");
+            var linesSceneObject = GameEnvironment.RootScene.FindById<SceneObject>(LinesObjectId);
+            var bordersContainer = GameEnvironment.RootScene.FindById<SceneObject>(BorderContainerObjectId);
+            var darkReels = GameEnvironment.RootScene.FindById<SceneObject>(DarkReelsObjectId);
 
             // The animation name is passed as an empty string and the wild enumerator is built
             // with 1; the anticipation model comes from GetAnticipationModel and may be null.
@@ -46,7 +68,7 @@
             // A GapIndex of -1 or lower means the game has no gap cells.
             var isGameWithGaps = Params.GapIndex > -1;
             var stateProvider = new DefaultReelStateProvider(GameEnvironment.GameStateMachine);
-            var anticipationBackContainer = GameEnvironment.RootScene.FindById<SceneObject>("AnticipationReel");
+            var anticipationBackContainer = GameEnvironment.RootScene.FindById<SceneObject>(AnticipationReelObjectId);
 
             if (anticipationConfig == null)
             {
